The game manager carries several hand-copied blocks that have to be kept in step by hand. Each fixed tutorial shop, at start and at the three tutorial refresh steps, spells out six runic lookups where only the first two or three differ. The end-of-game spoil summary is written twice, once to list the amounts and once more for end type 2 to list and grant them. The toggle form of pause repeats the explicit form. I want each of these written once, with exactly the same offers, listing order, grants and pause behaviour as today.

The file has three kinds of copy-paste, and all of them make later edits risky. The clearest is the tutorial shop. When the player presses "d" before finishing the tutorial, up to three blocks run, for tutorial states 19, 31 and 58 plus statusPrefix. Each block calls narrativeStep, builds a fresh List<runicData> with six Add calls into theAtlas.runicLibraryByTier, and passes it to refreshShop(false, offered). onGameStart has a fourth copy of the same pattern for the opening shop at difficulty 0. In all four lists, the entries after the first two or three are the same runic: tier 0, index 6. That filler is written out fourteen times in total. The pieces of information that matter, the two or three real tutorial offers, are hard to find among those lines.

I plan to add a small private helper that takes the real offers as a flat list of tier and index pairs. It adds those offers in the given order and then adds runicLibraryByTier[0][6] until the list holds six entries. I'll keep the count of six as a named constant beside the helper, so the number appears in one place. I chose flat int pairs over tuples or Vector2Int. The rest of the file already passes plain int arrays, as in the waveSpecifier calls, so the call sites stay in the file's style. It also avoids relying on a newer language feature. If the helper receives an odd number of ints, the loop condition i + 1 < Length drops the trailing unpaired value. If it receives more than six pairs, nothing is padded and nothing is cut; refreshShop already ignores offers beyond shopGrids.Length.

The call sites stay where they are, and they keep their structure. The three ifs in Update are still separate, sequential tests, each preceded by narrativeStep. The existing comment there says each later check reads the state again after narrativeStep, and that behaviour must stay. So I do not fold the narrativeStep call into the helper, and I do not turn the checks into a switch. onGameStart never called narrativeStep, so the helper only builds the list and each caller decides what else to do.

Here is one example. At tutorial state 31 + statusPrefix, the present code offers [1][2], [1][0], [1][1], then [0][6] three times. The new call tutorialOffers(1, 2, 1, 0, 1, 1) adds the three pairs in that order and then pads with [0][6] up to six entries, which gives the same list. At game start with difficulty 0, the present list is [0][0], [0][4] and four copies of [0][6]. tutorialOffers(0, 0, 0, 4) gives two entries plus four of padding, so the list is again identical. The indices are passed as literals and read in pairs, so the evaluation order matches the present Add calls.

The second duplication is in onGameEnd. After removeAllItems, one block lists the souls, each non-zero entry of minesAquired, and the shards if shardsAquired is above zero. When endType is 2, a second block builds the same spoilData objects again. It lists each one and immediately passes it to playermanager.receiveSpoilContent. The mine spoil kind comes from Enum.Parse on "mine" + (i + 1), and the colour comes from runic.qualityColors[i]. That construction appears twice and must stay identical in both places.

I'll move this into one method that walks souls, mines and shards once. For each spoil it calls a tiny method that puts the spoil on endGameSpoilsIndicator and, only when the caller asks, hands it to the player. onGameEnd then lists the spoils once without granting them, and for end type 2 it lists them a second time with granting. I'll update the comment there, which currently talks about "the block above", to describe the new calls.

I considered reusing the existing getSpoil(ip, spoilData, playerReceive) overload instead of a new small method. I decided against it because getSpoil calls receiveSpoilContent before ip.getItem. The end type 2 block does the opposite: it lists first and then grants. I don't know whether receiveSpoilContent or getItem depends on that order, so I keep the present order exactly.

For the same reason I avoid building a list of all three spoil types first and then iterating over it. In the present end type 2 block, the soul is granted before minesAquired is read, and the mines are granted before shardsAquired is read. If receiveSpoilContent can change those counters, which is probably not the case but has not been checked, reading everything up front would change the result. The helper constructs and handles each spoil at the same point in the sequence where the current code does.

Here is a spoil example. With minesAquired set to {3, 0, 0, 0, 0}, no shards and endType 2, the present code lists the soul and mine1. It then lists the soul again and grants it, and lists mine1 again and grants it. The new code first calls the walk without granting and gets soul and mine1. It then calls it with granting and gets soul, grant, mine1, grant. The panel contents and the grant sequence are the same. For any other endType, only the first walk runs, so nothing is granted, which also matches today. The doubling of score and numSpoils, the unpause, the destruction of the grids and the rune reward all sit outside the replaced region and are not touched.

The third duplication is pause. The parameterless overload is a toggle. If gameSpeed is not 0, it turns autoSyncTransforms on and sets gameSpeed to 0. Otherwise it turns autoSyncTransforms off and restores gameSpeedMult. It then sets Time.timeScale and updates the display. pause(true) and pause(false) contain exactly these two branches and the same last two lines. The toggle is therefore just pause(gameSpeed != 0), and I'll write it that way. The comment about a Time.timeScale of 0 stopping scaled time, and autoSyncTransforms being on only while paused, currently sits in the toggle body. I'll move it to the matching lines in pause(bool) so it isn't lost.

Both pause overloads stay public and keep their signatures, since menu buttons probably bind to them by name. tutorialOffers, the constant, and the two spoil helpers are all private. Every name that other code uses stays unchanged, including battleMenuToggle, backToMenu, the enable and disable methods, getRewardMultiplier, giveCash, decideIfHasSpoil, gainSpoil, authorizeInstantiate, authorizePrint, enemyGrids, friendlyGrids, endOfWave, enemiesList and difficulty. Nothing that playerManager, Enemy, waveManager or the scene builder calls changes shape or behaviour.

The only visible effect is that the file is shorter. Pressing "d" in each tutorial state, starting a new game at difficulty 0, ending a game normally or through reactCall, and toggling pause all give the same offers, listings, grants and speeds as before.

A test should check the following. The list produced for each of the four tutorial shops matches the current literal lists element by element, including the count of six. The end-of-game panel receives the same sequence of getItem calls for end types 0 and 2. receiveSpoilContent is called only for end type 2, once per listed spoil, interleaved after each getItem. Calling pause() twice from a running game at gameSpeedMult 2 gives gameSpeed 0 and then 2, with Time.timeScale following both times.

@@ -175,39 +175,18 @@
                 if(playermanager.tutorialState == 19 + statusPrefix)
                 {
                     playermanager.narrativeStep();
-                    List<runicData> offered = new List<runicData>();
-                    offered.Add(theAtlas.runicLibraryByTier[0][1]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][0]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    refreshShop(false, offered);
+                    refreshShop(false, tutorialOffers(0, 1, 0, 0));
                 }
 
                 if(playermanager.tutorialState == 31 + statusPrefix)
                 {
                     playermanager.narrativeStep();
-                    List<runicData> offered = new List<runicData>();
-                    offered.Add(theAtlas.runicLibraryByTier[1][2]);
-                    offered.Add(theAtlas.runicLibraryByTier[1][0]);
-                    offered.Add(theAtlas.runicLibraryByTier[1][1]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    refreshShop(false, offered);
+                    refreshShop(false, tutorialOffers(1, 2, 1, 0, 1, 1));
                 }
                 if(playermanager.tutorialState == 58 + statusPrefix)
                 {
                     playermanager.narrativeStep();
-                    List<runicData> offered = new List<runicData>();
-                    offered.Add(theAtlas.runicLibraryByTier[0][3]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][7]);
-                    offered.Add(theAtlas.runicLibraryByTier[1][1]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    offered.Add(theAtlas.runicLibraryByTier[0][6]);
-                    refreshShop(false, offered);
+                    refreshShop(false, tutorialOffers(0, 3, 0, 7, 1, 1));
                 }
             }
             else
@@ -323,6 +302,26 @@
 
 
 
+
+    private const int tutorialOfferCount = 6;
+
+    /// <summary>
+    /// Fixed tutorial offers: the runics given as tier and index pairs, in order, then the
+    /// tier 0 index 6 runic until there are six offers. A trailing unpaired number is ignored.
+    /// </summary>
+    private List<runicData> tutorialOffers(params int[] tierIndexPairs)
+    {
+        List<runicData> offered = new List<runicData>();
+        for(int i = 0; i + 1 < tierIndexPairs.Length; i += 2)
+        {
+            offered.Add(theAtlas.runicLibraryByTier[tierIndexPairs[i]][tierIndexPairs[i + 1]]);
+        }
+        while(offered.Count < tutorialOfferCount)
+        {
+            offered.Add(theAtlas.runicLibraryByTier[0][6]);
+        }
+        return offered;
+    }
 
     public IEnumerator secondsCount()
     {
@@ -472,14 +471,7 @@
         }
         else if(!playermanager.doneTutorial && difficulty == 0)
         {
-            List<runicData> offered = new List<runicData>();
-            offered.Add(theAtlas.runicLibraryByTier[0][0]);
-            offered.Add(theAtlas.runicLibraryByTier[0][4]);
-            offered.Add(theAtlas.runicLibraryByTier[0][6]);
-            offered.Add(theAtlas.runicLibraryByTier[0][6]);
-            offered.Add(theAtlas.runicLibraryByTier[0][6]);
-            offered.Add(theAtlas.runicLibraryByTier[0][6]);
-            refreshShop(false, offered);
+            refreshShop(false, tutorialOffers(0, 0, 0, 4));
         }
         inBattle = true;
         isForceDragging = false;
@@ -549,45 +541,12 @@
         playermanager.ownedRunics = new ArrayList();
         wavemanager.gameEnd();
         endGameSpoilsIndicator.removeAllItems();
-        endGameSpoilsIndicator.getItem(new spoilData(spoilKind.soul, playermanager.soulsAquired, Color.white));
-        for(int i = 0; i < 5; i++)
-        {
-            if(playermanager.minesAquired[i] != 0)
-                endGameSpoilsIndicator.getItem(new spoilData((spoilKind) Enum.Parse(typeof(spoilKind), "mine" + (i + 1)), playermanager.minesAquired[i], runic.qualityColors[i]));
-        }
-        if(playermanager.shardsAquired > 0)
-        {
-            endGameSpoilsIndicator.getItem(new spoilData(spoilKind.enemyShard, playermanager.shardsAquired, Color.white));
-        }
-
-        
-        // The block above only lists the amounts. For end type 2, this block lists them again and
-        // also hands them to the player through receiveSpoilContent.
+        // The first pass only lists the amounts. For end type 2, a second pass lists them again
+        // and also hands them to the player through receiveSpoilContent.
+        listAcquiredSpoils(false);
         if(endType == 2)
         {
-            spoilData toBeAquired = new spoilData(spoilKind.soul, playermanager.soulsAquired, Color.white);
-            endGameSpoilsIndicator.getItem(toBeAquired);
-            playermanager.receiveSpoilContent(toBeAquired);
-            
-            for(int i = 0; i < 5; i++)
-            {
-                if(playermanager.minesAquired[i] != 0)
-                {
-                    spoilData toBeAquired2 = new spoilData((spoilKind) Enum.Parse(typeof(spoilKind), "mine" + (i + 1)), playermanager.minesAquired[i], runic.qualityColors[i]);
-
-                    endGameSpoilsIndicator.getItem(toBeAquired2);
-                    
-                    
-                    playermanager.receiveSpoilContent(toBeAquired2);
-                }
-            }
-            if(playermanager.shardsAquired > 0)
-            {   
-                spoilData toBeAquired3 = new spoilData(spoilKind.enemyShard, playermanager.shardsAquired, Color.white);
-                endGameSpoilsIndicator.getItem(toBeAquired3);
-                playermanager.receiveSpoilContent(toBeAquired3);
-            }
-                
+            listAcquiredSpoils(true);
         }
 
         // For end type 2, the rune reward is built from the already doubled score.
@@ -598,6 +557,31 @@
         StartCoroutine(uncover(endGameSpoilsIndicator, -1, true, null, null, true));
         playermanager.onGameEnd();
         inBattle = false;
+    }
+
+    /// <summary>
+    /// Lists the souls, the non-zero mines and the shards gathered in battle on the end game
+    /// panel. With playerReceive, each one is handed to the player right after it is listed.
+    /// </summary>
+    private void listAcquiredSpoils(bool playerReceive)
+    {
+        showEndGameSpoil(new spoilData(spoilKind.soul, playermanager.soulsAquired, Color.white), playerReceive);
+        for(int i = 0; i < 5; i++)
+        {
+            if(playermanager.minesAquired[i] != 0)
+                showEndGameSpoil(new spoilData((spoilKind) Enum.Parse(typeof(spoilKind), "mine" + (i + 1)), playermanager.minesAquired[i], runic.qualityColors[i]), playerReceive);
+        }
+        if(playermanager.shardsAquired > 0)
+        {
+            showEndGameSpoil(new spoilData(spoilKind.enemyShard, playermanager.shardsAquired, Color.white), playerReceive);
+        }
+    }
+
+    private void showEndGameSpoil(spoilData toBeAquired, bool playerReceive)
+    {
+        endGameSpoilsIndicator.getItem(toBeAquired);
+        if(playerReceive)
+            playermanager.receiveSpoilContent(toBeAquired);
     }
 
     public void quitGame()
@@ -699,7 +683,16 @@
     /// </summary>
     public void pause()
     {
-        if(gameSpeed != 0)
+        // Toggles: a running game pauses, a paused one resumes at gameSpeedMult.
+        pause(gameSpeed != 0);
+    }
+
+    /// <summary>
+    /// Unpausing restores gameSpeedMult, not the speed shown before the pause.
+    /// </summary>
+    public void pause(bool toPause)
+    {
+        if(toPause == true)
         {
             Physics.autoSyncTransforms = true;
             gameSpeed = 0;
@@ -711,25 +704,6 @@
         }
         // A Time.timeScale of 0 stops scaled time, including the seconds coroutine;
         // autoSyncTransforms is on only while paused.
-        Time.timeScale = gameSpeed;
-        ui.updateGameSpeedDisplay(gameSpeed);
-    }
-
-    /// <summary>
-    /// Unpausing restores gameSpeedMult, not the speed shown before the pause.
-    /// </summary>
-    public void pause(bool toPause)
-    {
-        if(toPause == true)
-        {
-            Physics.autoSyncTransforms = true;
-            gameSpeed = 0;
-        }
-        else
-        {
-            Physics.autoSyncTransforms = false;
-            gameSpeed = gameSpeedMult;
-        }
         Time.timeScale = gameSpeed;
         ui.updateGameSpeedDisplay(gameSpeed);
     }
